The bug report is hard to act on. Each flagged participant appears only by callsign and defect count, so the log that needs fixing cannot be found when the callsign comes from the log header. Callsigns alike across logs, or long ones, make matters worse. The plain-text layout separates columns with tabs, so longer callsigns push the counts out of line. Neither output says how many participants were flagged out of how many, or how many defects there are in total. Both renderings should show each entry's log file, close with a short summary, and the text version should line up its columns.

Today `Finalization` walks every fighter, asks the action engine for its defectoscope, keeps only those with critical defects in the `bugs` list and sorts them. `GetText` and `GetHtmlBody` then print one row per kept item. The text row is built with the format "{0}.\t{1}\t\t{2}", so each row holds a running number, the callsign from `getCallSign` and `Defectoscope.DefectsCount`. The HTML row has the same three cells. The text header is the single line "Callsign / Bug(s) count".

The first gap is that the row never says which log it describes. `getCallSign` returns `item.Callsign` whenever it is non-empty, and only falls back to the log file name when the callsign is missing. So for the usual case, a log that declares its callsign, the reader of the report learns that some callsign has five critical defects but not which file to open. If two logs carry the same callsign, the rows cannot be told apart at all. The file name is already at hand through `item.ActionBox.Environment.FileName`, the same path the fallback reads, so showing it costs nothing new.

The second gap is the missing overview. The report knows `Fighters.Count` and the kept `Bugs`. It also has each kept item's `DefectsCount`. Yet it prints no "flagged N of M" line and no total. Someone triaging a contest wants that number first.

The third gap is in the plain-text layout only. Tab stops depend on whatever displays the text. A callsign of eight or more characters lands on a different stop than a short one, and the count column then zigzags. The HTML table does not have this problem, because the browser lays out cells.

For the file column I want the file name with its extension, via `Path.GetFileName`, not the full path. The full path is long and mostly the same folder repeated on every row. The bare name without extension is what the callsign fallback already shows, so using it again would leave rows that fell back showing the same word twice, with no extra information. With the extension kept, "logs/ab1cd.log" becomes "ab1cd.log". `Path.GetFileName` returns null for a null path, so the new helper turns that into an empty string. That way a box without a file name still renders an empty cell instead of failing in `PadRight` or printing nothing confusingly. The same reasoning applies to `getCallSign`, which can return null through `Path.GetFileNameWithoutExtension` when both callsign and file name are missing. In the text path I coalesce it to an empty string before measuring widths.

For the total I considered summing `DefectsCount` inside each renderer from the snapshot array. I prefer to count it in `Finalization`, next to where items are added to `bugs`. It is reset at the same point `bugs.Clear()` runs, so it follows the documented contract that each run replaces the previous result, and both renderers read one number. The sum is over `DefectsCount` of the kept boxes only. That is the figure the rows display, so the total always equals the sum of the printed column. It is not a count of critical defects, because the rows do not show that either. The running total is exposed read-only through a protected property, beside the existing protected `Bugs`, so a subclass that overrides `CreateBugreportItem` or `Comparison` can use it too.

The summary sentence is built once in a small private method, so text and HTML cannot drift apart. It reads "Participants with bugs: {0} of {1}; total bug(s) count: {2}", filled from `Bugs.Count`, `Fighters.Count` and the total. In HTML it goes in a paragraph after the table. I pass it through `WebUtility.HtmlEncode` as well, for consistency with the encoded cells, even though it holds only digits and fixed words.

For the aligned text, `GetText` now makes two passes over the snapshot. The first pass collects the displayed callsign, the count as a string and the file name for each item, and tracks the widest callsign and count. Both widths start from their header texts, so short data never makes a column narrower than its title. The number column is as wide as the last row's label, for example "12." for twelve rows. The second pass writes each row as number padded right, callsign padded right, count padded left so the digits line up, and then the file name. The columns are separated by two spaces. The file name is last and left unpadded, so lines carry no trailing spaces. The header line uses the same widths with "#", "Callsign", "Bug(s) count" and "Log file". To keep those titles in one place I hold them as private constants. The HTML header keeps its own literal cells and gains a "Log file" cell.

Take an example of three fighters where two are kept after sorting: B with 5 defects from "b2.log", then A with 3 from "a1.log". Today the text body is "1.\tB\t\t5" and "2.\tA\t\t3", with no file names and no summary. With the new lines the number width is 2, the callsign width is 8 (the header is longer than "A" or "B") and the count width is 12. The first row becomes "1." then two spaces, "B" padded to eight, two spaces, "5" right-aligned in twelve, two spaces and "b2.log". After a blank line, the summary reads "Participants with bugs: 2 of 3; total bug(s) count: 8". In HTML the rows gain a fourth cell holding "b2.log" and "a1.log", and the same sentence follows the table.

Some things stay as they are. Sorting is untouched, so the row order is still count descending with ties by callsign descending. The two empty-list branches still print only the "participants not found" or "known bugs not found" message without a summary, since there is nothing to summarise. The HTML numbering keeps its pre-increment, and the title lines of both renderings are unchanged. The comment about the pre-increment in the text loop becomes false, because rows are now numbered from the loop index plus one, so I replace it. The file's opening comment, which describes what the renderers produce, gets a sentence about the log file column and the summary.

Nothing outside this class has to move. The factory only asks for the type `DefaultReportBugreport`, so it still gets the same class with the same public surface. The one addition there is the new read-only total. The `bugs` field and `Bugs` property keep their names and meaning.

A test should run `Finalization` over a handful of fighters with known defectoscopes, some critical and some not. It should check that the total equals the sum over the critical ones only. It should also check that a second run does not add to the first total. For `GetText`, it should assert that every row's count ends at the same column, including a case with a callsign longer than "Callsign" and a count of two digits or more. It should check that the file name column shows names with extensions and that the summary line has the right numbers. For `GetHtmlBody`, it should check the fourth cell and that a file name containing markup characters comes out encoded. Another case should cover a box whose environment has no file name and no callsign, so the row renders with empty cells instead of throwing.

@@ -2,8 +2,9 @@
  * Produces a bug report listing participants whose logs have critical defects. Build runs the
  * action engine over every fighter in draft precision, with a category filter for each box,
  * reports progress and stops on cancellation. Finalization then asks the engine for each box's
- * defectoscope, keeps boxes with critical defects and sorts them. GetText and GetHtmlBody render
- * that list as plain text or as an HTML table. The bugs list is shared state that Finalization
+ * defectoscope, keeps boxes with critical defects, sums their defect counts and sorts them.
+ * GetText and GetHtmlBody render that list as aligned plain text or as an HTML table, both with
+ * the log file of each entry and a closing summary line. The bugs list is shared state that Finalization
  * fills and the renderers read, so Finalization has to run before rendering for the list to show
  * anything.
  */
@@ -31,9 +32,26 @@
         /// </summary>
         List<IReportBugreportItem> bugs = new List<IReportBugreportItem>();
 
+        /// <summary>
+        /// Sum of the defect counts of the boxes kept in bugs; reset and filled together with
+        /// bugs by Finalization.
+        /// </summary>
+        int totalDefectsCount;
+
+        private const string TextNumberHeader = "#";
+        private const string TextCallsignHeader = "Callsign";
+        private const string TextCountHeader = "Bug(s) count";
+        private const string TextFileHeader = "Log file";
+        private const string TextColumnSeparator = "  ";
+
         protected List<IReportBugreportItem> Bugs
         {
             get { return bugs; }
+        }
+
+        protected int TotalDefectsCount
+        {
+            get { return totalDefectsCount; }
         }
 
         protected override ICategoryFilter GetCategoryFilter(IActionBox actionBox)
@@ -96,6 +114,7 @@
         protected override void Finalization()
         {
             bugs.Clear();
+            totalDefectsCount = 0;
             ICustomActionEngine actionEngine = GetActionEngine();
 
             if (actionEngine != null)
@@ -110,6 +129,8 @@
                     if (defectoscope.HasCriticalDefects())
                     {
                         bugs.Add(bugreportItem);
+                        // The total matches the counts shown in the rows, not only the critical ones.
+                        totalDefectsCount += defectoscope.DefectsCount;
                     }
                 }
 
@@ -146,19 +167,45 @@
 
             if (Bugs.Count > 0)
             {
-                // A local array shadows the field, so the loop walks a snapshot of the list.
+                // A local array shadows the field, so the loops walk a snapshot of the list.
                 var bugs = Bugs.ToArray();
+                string[] callsigns = new string[bugs.Length];
+                string[] counts = new string[bugs.Length];
+                string[] fileNames = new string[bugs.Length];
+
+                // Column widths start from the header texts so no column is narrower than its title.
+                int callsignWidth = TextCallsignHeader.Length;
+                int countWidth = TextCountHeader.Length;
+
+                for (int i = 0; i < bugs.Length; ++i)
+                {
+                    callsigns[i] = getCallSign(bugs[i]) ?? string.Empty;
+                    counts[i] = bugs[i].Defectoscope.DefectsCount.ToString();
+                    fileNames[i] = getFileName(bugs[i]);
+                    callsignWidth = Math.Max(callsignWidth, callsigns[i].Length);
+                    countWidth = Math.Max(countWidth, counts[i].Length);
+                }
+
+                int numberWidth = Math.Max(TextNumberHeader.Length, (bugs.Length.ToString() + ".").Length);
+
                 sb.AppendLine(string.Empty);
-                sb.AppendLine("Callsign / Bug(s) count");
+                sb.AppendLine(TextNumberHeader.PadRight(numberWidth) + TextColumnSeparator
+                    + TextCallsignHeader.PadRight(callsignWidth) + TextColumnSeparator
+                    + TextCountHeader.PadLeft(countWidth) + TextColumnSeparator
+                    + TextFileHeader);
                 sb.AppendLine(string.Empty);
 
-                int i = 0;
-
-                foreach (IReportBugreportItem item in bugs)
-                {
-                    // The pre-increment numbers rows from 1.
-                    sb.AppendLine(string.Format("{0}.\t{1}\t\t{2}", ++i, getCallSign(item), item.Defectoscope.DefectsCount));
-                }
+                for (int i = 0; i < bugs.Length; ++i)
+                {
+                    // Rows are numbered from 1; counts are right-aligned so their digits line up.
+                    sb.AppendLine(((i + 1).ToString() + ".").PadRight(numberWidth) + TextColumnSeparator
+                        + callsigns[i].PadRight(callsignWidth) + TextColumnSeparator
+                        + counts[i].PadLeft(countWidth) + TextColumnSeparator
+                        + fileNames[i]);
+                }
+
+                sb.AppendLine(string.Empty);
+                sb.AppendLine(getSummaryText());
             }
             else if (Fighters.Count == 0)
             {
@@ -183,18 +230,23 @@
             {
                 var bugs = Bugs.ToArray();
                 sb.AppendLine("<table cellspacing=0 border=1>");
-                sb.AppendLine("<tr><th>#</th><th>Callsign</th><th>Bug(s) count</th></tr>");
+                sb.AppendLine("<tr><th>#</th><th>Callsign</th><th>Bug(s) count</th><th>Log file</th></tr>");
                 
                 int i = 0;
 
                 foreach (IReportBugreportItem item in bugs)
                 {
-                    // The callsign is HTML-encoded because it may come from a log header or a file
-                    // name.
-                    sb.AppendLine(string.Format("<tr><td>{0}.</td><td>{1}</td><td>{2}</td></tr>", ++i, System.Net.WebUtility.HtmlEncode(getCallSign(item)), item.Defectoscope.DefectsCount));
+                    // The callsign and the log file name are HTML-encoded because they may come
+                    // from a log header or a file name.
+                    sb.AppendLine(string.Format("<tr><td>{0}.</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+                        ++i,
+                        System.Net.WebUtility.HtmlEncode(getCallSign(item)),
+                        item.Defectoscope.DefectsCount,
+                        System.Net.WebUtility.HtmlEncode(getFileName(item))));
                 }
                 
                 sb.AppendLine("</table>");
+                sb.AppendLine("<p>" + System.Net.WebUtility.HtmlEncode(getSummaryText()) + "</p>");
             }
             else if (Fighters.Count == 0)
             {
@@ -219,5 +271,21 @@
             // "ab1cd".
             return Path.GetFileNameWithoutExtension(item.ActionBox.Environment.FileName);
         }
+
+        private string getFileName(IReportBugreportItem item)
+        {
+            // Shows the log file name with its extension, e.g. "logs/ab1cd.log" gives "ab1cd.log",
+            // so logs with the same callsign can still be told apart. A missing name gives an
+            // empty cell.
+            string fileName = Path.GetFileName(item.ActionBox.Environment.FileName);
+
+            return fileName ?? string.Empty;
+        }
+
+        private string getSummaryText()
+        {
+            // Shared by both renderers so the text and HTML summaries always agree.
+            return string.Format("Participants with bugs: {0} of {1}; total bug(s) count: {2}", Bugs.Count, Fighters.Count, TotalDefectsCount);
+        }
     }
 }
